The property bag builds the grid's property descriptors with untyped `ArrayList`s, casts their contents back with `ToArray(typeof(...))`, and filters with a hand-rolled flag loop. The generic collections and `AttributeCollection` already do all of this. The method should read in current idiom without casts. Which properties appear, their attributes and their order must not change.

`GetProperties(Attribute[])` in `PropertyBag` is the method the grid calls to find out what to show. For each `PropertySpec` it collects a `CategoryAttribute`, a `DescriptionAttribute` and the spec's own attributes into an `ArrayList`. It converts that list with `(Attribute[])attrs.ToArray(typeof(Attribute))` and builds a `PropertySpecDescriptor`. It then checks the requested attributes with a `bMatch &= pd.Attributes.Contains(a)` loop and adds the descriptor to a second `ArrayList`. Finally it casts that list back to `PropertyDescriptor[]` the same way. This is pre-generics code. The file already imports `System.Collections.Generic` and `PropertySpecCollection` is a `List<PropertySpec>`, so these two `ArrayList`s are the only reason `System.Collections` is imported at all.

I will make both lists typed: `List<Attribute>` and `List<PropertyDescriptor>`. Their parameterless `ToArray()` returns the right array type directly, so the casts go away and the compiler checks what goes into each list. For the filter, `AttributeCollection.Contains(Attribute[])` already answers whether every given attribute is in the collection. It calls the single-attribute `Contains` for each element, which is what the loop does now. That includes the quirk that a missing `BrowsableAttribute` counts as its default `Yes`. I keep the explicit `attributes == null` test in front so the null case does not depend on how that overload treats null. `AddRange` on `List<Attribute>` accepts the spec's `Attribute[]` as is. Once the `ArrayList`s are gone, the `using System.Collections;` line has nothing left to serve and goes too.

I considered keeping the loop and swapping only the collection types. However, the flag variable with `&=` is the awkward part of the filter. It also keeps going after the first mismatch, so the library call is both shorter and clearer. LINQ is another option, but the file uses no `System.Linq` and is written in C# 2 style with anonymous delegates. Staying with `List<T>` fits it better.

Nothing outside the method changes. The descriptors are built in the same order from the same attributes. The comment about showing only descriptors that carry every requested attribute stays true. Take a spec with `bVisible` false: `RegisterProperty` gives it `BrowsableAttribute.No`. When the grid asks with `{ BrowsableAttribute.Yes }`, the old loop ends with `bMatch` false and the new `Contains(attributes)` returns false, so the property stays hidden either way. Take a read-only visible spec with category "Net": its descriptor holds `CategoryAttribute("Net")` and `ReadOnlyAttribute.Yes`. Browsable is absent, so it matches as the default, and both versions return it. Passing `null` or an empty array returns every spec in both versions.

A test should build a bag with one hidden, one read-only and one plain spec. It should call `TypeDescriptor.GetProperties(bag, new Attribute[] { BrowsableAttribute.Yes })` and check that two descriptors come back, in collection order, with the expected categories and `IsReadOnly` values. A call with `null` should return all three. The `PropertyTable` subclass only overrides `OnGetValue`/`OnSetValue`, so it is probably unaffected.

@@ -1,6 +1,5 @@
 namespace ElveRo.PG5.XmlPropertyGrid {
 	using System;
-	using System.Collections;
 	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Diagnostics;
@@ -199,25 +198,21 @@
 		object ICustomTypeDescriptor.GetPropertyOwner(PropertyDescriptor pd) { return this; }
 
 		PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[] attributes) {
-			ArrayList props = new ArrayList();
+			List<PropertyDescriptor> props = new List<PropertyDescriptor>();
 			foreach (PropertySpec property in properties) {
-				ArrayList attrs = new ArrayList();
+				List<Attribute> attrs = new List<Attribute>();
 				if (property.Category != null)
 					attrs.Add(new CategoryAttribute(property.Category));
 				if (property.Description != null)
 					attrs.Add(new DescriptionAttribute(property.Description));
 				if (property.attributes != null)
 					attrs.AddRange(property.attributes);
-				PropertySpecDescriptor pd = new PropertySpecDescriptor(property, this, (Attribute[])attrs.ToArray(typeof(Attribute)));
+				PropertySpecDescriptor pd = new PropertySpecDescriptor(property, this, attrs.ToArray());
 				// Only the descriptors that carry every requested attribute (e.g. Browsable) are shown.
-				bool bMatch = true;
-				if (attributes != null)
-					foreach (Attribute a in attributes)
-						bMatch &= pd.Attributes.Contains(a);
-				if (bMatch)
+				if (attributes == null || pd.Attributes.Contains(attributes))
 					props.Add(pd);
 			}
-			return new PropertyDescriptorCollection((PropertyDescriptor[])props.ToArray(typeof(PropertyDescriptor)));
+			return new PropertyDescriptorCollection(props.ToArray());
 		}
 		#endregion
 	}
